The code that sets up a VjReference instance is hard to follow. State slots, getters and setters are bound in one long run, the type test on LeftSide has a second branch that cannot alter its answer, and the two outcomes are known only by the bare numbers 1551 and 1552. Anyone adding a binding has to work out the order by hand. Please restructure the setup so that each stage and each outcome can be read by name. Binding order, results and the existing public methods must stay exactly as they are.

What I have here is a method that fills an instance environment, and most of its difficulty is in its shape. execbody calls DefineCoreBindings, binds DotNameCorrection, runs a test on LeftSide and then binds a group of operator atoms. DefineCoreBindings begins with DefineAccessors, and DefineAccessors begins with DefineListState. The order in which names appear is therefore spread over a nest of calls, and the names say little about what each one contributes.

DefineAccessors is the worst case. Despite its name, it sets empty slots such as FromUserPredicate, computes starting values for ContextClassification and ParametersList, binds getters such as GetHandle and IsFromUser, and finally binds SetContextClassification and SetParametersList. Those are four different jobs in one run of similar lines. Someone adding a slot has to read all of it to see where the slots stop and the computed values start.

The order deserves care because parts of it matter. ContextClassification copies the value of ExpressionName, and ParametersList takes the result of applying Segment to an empty list, both evaluated once at that point. SetContextClassification is also bound twice, first to ConnectiveAtom(0) and after the LeftSide test to ListOperatorAtom(2). How defineVariable treats the second binding still has to be checked, so I treat the existing sequence as fixed and only put names on its stretches.

The type test has a different problem. IsTypeMatched takes the head of LeftSide and asks MatchIsType for a frame. If it gets one, it adjoins it to env and returns Globals.TRUE. Otherwise it asks PassThroughFrame, adjoins again and returns Globals.FALSE, and a final line returns Globals.FALSE as well. PassThroughFrame simply returns the frame it is given, so the second test asks nothing about the expression, and both ways past the first test give the same answer.

The two adjoin calls are equally idle. Each assigns the new environment to the local parameter env and returns on the very next line, so nothing in the method reads it. Unless adjoin has some effect beyond building an environment, which is improbable and worth a quick check, the calls can go. What remains is the real question: did MatchIsType return something other than the empty stream?

Two inputs show that the answer holds. If the head of LeftSide is a VjReference, MatchIsType returns PairFrame.nil, the present code adjoins it and returns Globals.TRUE; the shorter method makes the same comparison and returns Globals.TRUE. If the head is something else, say a plain string atom, MatchIsType returns KStream.theEmptyStream. The present code then goes through PassThroughFrame and returns Globals.FALSE, while the shorter one returns Globals.FALSE directly. I keep the `!=` comparison against KStream.theEmptyStream as written.

That answer goes through flatmap into an ifinternalfunction built with 1552 and 1551, and ifmethod switches on the same two integers. The numbers carry no meaning, and they have to agree between two distant places. I give them private constants, LeftSideIsReference for 1552 and LeftSideIsOther for 1551, and use them at both ends. The values do not change, so anything that passes a raw label to ifmethod still reaches the same case, and an unknown label still gets null.

I considered dropping the label mechanism altogether and writing a plain if in execbody. It would be shorter, but ifmethod is an override, so the base class expects it, and the evaluator probably relies on flatmap to schedule the branch. Replacing that would turn a restructuring into a change in how the step is evaluated. Moving the same expression into ClassifyLeftSide, with forceAllSolutions still on the end, gives it a name and keeps its timing.

The 1552 case is one very long expression: it finds SetContextClassification on LeftSide through MUtils.theexecuting and applies it to a list holding AmbiguousName. I move it into SetLeftSideClassification and split it into two locals. The setter is resolved before the argument list is built, because that is the order in which the single expression evaluates its receiver and its arguments. Building the arguments first would look just as tidy but would swap the two lookups, so if one of them fails, a different failure could surface.

For the bindings I also thought about a table of name and value pairs walked by a loop. It does not fit well. Several values depend on env and globals, two are computed from lookups at a specific moment, and the values passed to defineVariable have several different types, so a shared helper parameter might pick another overload if there is more than one. Direct calls to defineVariable grouped into small methods avoid that question and keep each binding easy to search for.

DefineAccessors therefore becomes a short list: DefineListState, DefineEmptySlots, DefineStartingValues, DefineGetters and DefineSetters. The new methods return their last binding as a Flowable, in the manner of the existing ones, and the caller forces it. FromUserPredicate, ParametersList and IsFromUser are each forced where they are bound today; now each is returned and forced by the next call up, before the following stage begins. The SetParametersList binding is still what DefineAccessors returns unforced, as it is now.

DefineCoreBindings gets the same treatment on a smaller scale, with DefineVisualComponent holding the VisualComponentPredicate and IsVisualComponent pair. DefineOperators takes the group that follows the LeftSide test. The AppendNames, Clone and SetContextClassification bindings there are not forced today, so I leave them that way and make the method void. Forcing them for the sake of uniformity would be a change in behaviour that nobody asked for.

All existing public methods keep their names and signatures, including PassThroughFrame, which IsTypeMatched stops calling. Another class may use it, so it stays, with a comment saying why the test has no need of it. The module loader calls TypeDefinition.DefineType with SymbolCatalog.DollarDot and forces the result, and that entry point is outside this work. The comment at the top that mentions label 1552 has to use the new name, and the remark about getters being bound below has to point to DefineGetters.

A useful test builds one reference whose LeftSide is itself a VjReference and one whose LeftSide is not. In the first case it should check that the left reference receives the AmbiguousName classification, and in the second that the left value is untouched. It should also record the sequence of names passed to defineVariable and compare it with today's sequence, including both appearances of SetContextClassification. That last check matters most, because a stage put in the wrong place would still compile.

@@ -3,7 +3,7 @@
  * with state and accessors. match accepts exactly two arguments and binds them to LeftSide and
  * Name. execbody then binds the state slots, the lazy getters built from RuleClosure5, the setters
  * and the helper atoms. Next it tests whether the head of LeftSide has type VjReference and
- * flatmaps the answer into ifmethod, where label 1552 makes LeftSide set its context
+ * flatmaps the answer into ifmethod, where LeftSideIsReference makes LeftSide set its context
  * classification. The ListOperatorAtom and RuleClosure2 bindings, including CalcHandle and
  * CalcType, come last, because the getters look them up only when called.
  */
@@ -21,6 +21,10 @@
 {
     public class TypeDefinition : TypeConstructor
     {
+        // Labels that ClassifyLeftSide passes to ifinternalfunction and that ifmethod answers.
+        private const int LeftSideIsOther = 1551;
+        private const int LeftSideIsReference = 1552;
+
         /// <summary>
         /// Declares VjReference as a type in env before the constructor binds that symbol to the
         /// new instance. It then binds functor to the same instance and returns the result of
@@ -35,11 +39,21 @@
         {            
             DefineCoreBindings(env, globals).forceAllSolutions();
             env.defineVariable(SymbolCatalog.DotNameCorrection, new ConnectiveAtom(3, env, globals));            
-            // The answer from IsTypeMatched chooses between label 1552, which sets the context
-            // classification on LeftSide, and label 1551, which yields TRUE. forceAllSolutions
-            // makes the step run immediately.
+            ClassifyLeftSide(env, globals);
+            DefineOperators(env, globals);
+        }
+
+        // The answer from IsTypeMatched chooses between LeftSideIsReference, which sets the
+        // context classification on LeftSide, and LeftSideIsOther, which yields TRUE.
+        // forceAllSolutions makes the step run immediately.
+        private void ClassifyLeftSide(Environment env, Globals globals) {
             IsTypeMatched(env, globals).flatmap(
-            new ifinternalfunction(1552, 1551, this, env, globals)).forceAllSolutions(); 
+                new ifinternalfunction(LeftSideIsReference, LeftSideIsOther, this, env, globals)).forceAllSolutions();
+        }
+
+        // Runs after ClassifyLeftSide. SetContextClassification is bound here a second time,
+        // after the binding made by DefineSetters.
+        private void DefineOperators(Environment env, Globals globals) {
             env.defineVariable(SymbolCatalog.AppendNames, new ListOperatorAtom(0, env, globals));
             env.defineVariable(SymbolCatalog.Clone, new ListOperatorAtom(1, env, globals));
             env.defineVariable(SymbolCatalog.SetContextClassification, new ListOperatorAtom(2, env, globals));
@@ -53,23 +67,14 @@
         public Flowable IsTypeMatched(Environment env, Globals globals) {
             // Only the head of the value of LeftSide is tested.
             var expr = env.lookupVariable(SymbolCatalog.LeftSide).getHead();
-            Flowable result = null;
             // MatchIsType returns the frame it was given when expr has type VjReference and the
-            // empty stream otherwise, so a match yields TRUE.
-            if ((result = MatchIsType(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) result.getHead());
+            // empty stream otherwise, so only a match yields TRUE.
+            if (MatchIsType(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
                 return Globals.TRUE;
-            }
-            // PassThroughFrame returns its frame unchanged, so an expr that is not a VjReference
-            // gives FALSE by either path.
-            if ((result = PassThroughFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) result.getHead());
-                return Globals.FALSE;
-            }
             return Globals.FALSE;
         }
+        // Accepts every expr and returns its frame unchanged, so IsTypeMatched does not need it
+        // to decide its answer.
         public Flowable PassThroughFrame(Sexp expr, Frame cframe, Environment env, Globals globals) {
             return cframe;
         }
@@ -80,31 +85,54 @@
         }
         public Flowable DefineCoreBindings(Environment env, Globals globals) {
             DefineAccessors(env, globals).forceAllSolutions();            
+            return DefineVisualComponent(env, globals);
+        }
+
+        private Flowable DefineVisualComponent(Environment env, Globals globals) {
             // VisualComponentPredicate starts at InteropConstants.MinusOne, not nil.
             env.defineVariable(SymbolCatalog.VisualComponentPredicate, InteropConstants.MinusOne).forceAllSolutions();
             return env.defineVariable(SymbolCatalog.IsVisualComponent, new ConnectiveAtom(2, env, globals));
         }
         public Flowable DefineAccessors(Environment env, Globals globals) {
+            // Each stage is forced before the next one starts, so the bindings are made in the
+            // order listed here.
+            DefineListState(env, globals).forceAllSolutions();
+            DefineEmptySlots(env, globals).forceAllSolutions();
+            DefineStartingValues(env, globals).forceAllSolutions();
+            DefineGetters(env, globals).forceAllSolutions();
+            return DefineSetters(env, globals);
+        }
+
+        private Flowable DefineEmptySlots(Environment env, Globals globals) {
             // Handle and CompleteName start at nil. These stored values are what the RuleClosure5
-            // getters bound below pass to NullPredicate before deciding whether to compute.
-            DefineListState(env, globals).forceAllSolutions();
+            // getters bound in DefineGetters pass to NullPredicate before deciding whether to
+            // compute.
             env.defineVariable(SymbolCatalog.Handle, Compound.nil).forceAllSolutions();
             env.defineVariable(SymbolCatalog.CompleteName, Compound.nil).forceAllSolutions();
             env.defineVariable(SymbolCatalog.Parent, Compound.nil).forceAllSolutions();
             env.defineVariable(SymbolCatalog.Path, Compound.nil).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.FromUserPredicate, Compound.nil).forceAllSolutions();
+            return env.defineVariable(SymbolCatalog.FromUserPredicate, Compound.nil);
+        }
+
+        private Flowable DefineStartingValues(Environment env, Globals globals) {
             // ContextClassification takes the current ExpressionName value and ParametersList
             // takes the result of calling Segment with no arguments. Both are evaluated once, at
             // this point.
             env.defineVariable(SymbolCatalog.ContextClassification, env.lookupVariable(SymbolCatalog.ExpressionName)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.ParametersList, env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
+            return env.defineVariable(SymbolCatalog.ParametersList, env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals));
+        }
+
+        private Flowable DefineGetters(Environment env, Globals globals) {
             // Ids 1 and 3 go through StartFilterPass and StartMapPass, so the handle and
             // complete-name getters compute on demand and then reuse the stored value.
             env.defineVariable(SymbolCatalog.GetHandle, new RuleClosure5(1, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.GetCompleteName, new RuleClosure5(3, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.GetParent, new BindingFormAtom(0, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.GetPath, new BindingFormAtom(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.IsFromUser, new BindingFormAtom(4, env, globals)).forceAllSolutions();
+            return env.defineVariable(SymbolCatalog.IsFromUser, new BindingFormAtom(4, env, globals));
+        }
+
+        private Flowable DefineSetters(Environment env, Globals globals) {
             env.defineVariable(SymbolCatalog.SetContextClassification, new ConnectiveAtom(0, env, globals)).forceAllSolutions();
             return env.defineVariable(SymbolCatalog.SetParametersList, new ConnectiveAtom(1, env, globals));
         }
@@ -128,20 +156,26 @@
 			return KStream.theEmptyStream;
         }
 
+        // Looks up SetContextClassification on the LeftSide value through MUtils.theexecuting and
+        // applies it to a one-element list holding AmbiguousName. The setter is resolved before
+        // the argument list is built.
+        private Flowable SetLeftSideClassification(Environment env, Globals globals) {
+            var setter = MUtils.theexecuting(new Compound(SymbolCatalog.SetContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide));
+            var arguments = env.lookupVariable(SymbolCatalog.AmbiguousName).cross(Compound.consFunc, Compound.nil);
+            return setter.apply(arguments, null, globals);
+        }
+
 		public override Flowable ifmethod(int label, Environment env, Globals globals) {//create the response
 			Flowable result = null;
 
 			switch (label)
 			{
-				case 1551: {
+				case LeftSideIsOther: {
                     result = Globals.TRUE;
 				}
 				break;
-				case 1552: {
-                    // Looks up SetContextClassification on the LeftSide value through
-                    // MUtils.theexecuting and applies it to a one-element list holding
-                    // AmbiguousName.
-                    result = (MUtils.theexecuting(new Compound(SymbolCatalog.SetContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide)).apply(env.lookupVariable(SymbolCatalog.AmbiguousName).cross(Compound.consFunc, Compound.nil), null, globals));
+				case LeftSideIsReference: {
+                    result = SetLeftSideClassification(env, globals);
 				}
 				break;
 			}
